The expense activities page lists only activities that are still linked to the expense. Links that carry a deactivation date are filtered out, so nobody can see there which activities used to belong to the expense or when they were taken off.

Let users ask for them by opening the page with `showRemoved=true` in the query string. Removed activities should then follow the active ones, most recently removed first and each listed once. They should look clearly different, show their removal date and offer no delete button. Without that parameter the list must stay as it is.

The grid on this page gets its rows from SetDataSource. Today that method keeps the links whose DeactivationDate has no value, maps each one to its Activity and hands the list to the grid. A link that has a date is dropped at that point, and nothing on the page says that it ever existed. The information is already in the collection the method receives, so the need is about presentation and not about loading something new.

The filter itself shows that deactivated links are expected in the collection, otherwise it would serve no purpose. The delete handler makes the same distinction, because it looks for the link of the activity that has no date. How a link comes to carry a date is decided elsewhere. Probably the generic repository's Delete sets it, but that still has to be checked. If it erases the row instead, the new view can only list links deactivated in some other way.

I know of one such limit already: the activity repository deletes some orphaned expense links outright. Those are gone for good, and this page cannot bring them back. The view therefore shows the deactivated links that are still stored, which is not necessarily a complete history.

I want the default list to stay exactly as it is, so the wider list has to be asked for. The page already reads expenseId from the query string in ManagePermissions, so a second parameter, showRemoved, fits its habits. A checkbox would be easier to discover, but it needs markup and a translated caption, and both live outside this class. A link or a button can set the parameter later without any change to the logic.

I parse the value with bool.TryParse. A missing parameter, an empty one or a word that is not a boolean all give false, and so the present list. "true" in any letter case switches the view on. A value of "1" does not, which I accept, since the name reads as a yes or no question and the failure is harmless.

The interesting case is an activity that was removed and then linked again, because adding only looks at active links. Such an activity has one dated link and one without a date. Showing both would put the same activity in the grid twice, and since the row key is the activity Id, the two rows could not be told apart. So I treat an activity as removed only when it has no active link at all.

The same reasoning applies to an activity that was removed several times. I group the dated links by ActivityId and keep the latest of each group, so one row stands for the activity with its last removal date. The removed rows are then sorted by that date, newest first, and appended after the active ones. Active rows keep the order in which the collection yields them.

Take an expense with four links: activity 5 active, activity 7 deactivated on 1 March, activity 7 deactivated again on 10 April, and activity 9 deactivated on 2 May. The present lines give the grid activity 5 alone, whatever the address says. With showRemoved=true the new lines give 5, then 9, then 7, and the row for 7 carries the April date. Without the parameter the result is still 5 alone.

Now let activity 7 be linked once more, so that it has a third link with no date. With the parameter the new lines give 5 and 7 as active rows, in collection order, followed by 9. Activity 7 looks like any active row and can be deleted, and its two old dates do not appear. That matches what the delete handler would do with it, since it picks the link without a date.

Each removed row has to be recognisable. The grid is bound to activities, which do not say when this expense lost them, so I look the link up again while the row is being bound, using the Id data key that the delete handler already reads. The row turns grey and italic, and its tooltip shows the removal date in the short format of the current culture. A bare date needs no new translated text, whereas a sentence would need a resource entry.

A delete button on a removed row would be misleading: the user would confirm, and then nothing would happen because there is no active link to find. I hide the controls in that row's DeleteColumn cell and leave the column alone, since its state follows permissions. Looping over the cell's controls also copes with a cell that has none. If a Delete command arrives for such a row anyway, the handler finds no active link and only rebinds, as it does now.

The row handler and the delete handler both need the active link of an activity, so I move that lookup into FindActiveLink and call it from both. Its condition is the one the delete handler uses today, so deleting behaves the same. The question of what counts as active for a given activity then has one answer for both, which matters because a row that looks removed must be exactly a row that cannot be deleted.

I attach the row handler in Page_Load, and only when the parameter is set, so an ordinary visit does no extra work per row. Attaching it there also avoids touching the markup. The comment above the reload after a delete says that the link drops out of the collection, which is too narrow once a removed activity may come back as a removed row, so I reword it. The summary on SetDataSource and the description at the top of the class need the same care.

A test should pin down the list for the four links above, with the parameter absent, set to false and set to true, and then again after activity 7 is relinked. It should check the order, that no activity appears twice because of its removed links, and that the April date wins over the March one. On the page itself I would check that a removed row has no delete button, that an active row beside it still has one for a user who may edit, and that the parameter survives a postback such as paging.

@@ -3,7 +3,10 @@
  * Page_Load sends users to the error page when no project is selected, when the project is private
  * and they are not members, or when they are external users outside it, then sets control state in
  * ManagePermissions. The grid shows only links without a DeactivationDate, mapped to their
- * Activity. Adding saves a link for each picked activity not already actively linked. Deleting
+ * Activity. With showRemoved=true in the query string it also lists, after the active ones, the
+ * activities whose links are all deactivated, greyed out, with the removal date as tooltip and
+ * without a delete button.
+ * Adding saves a link for each picked activity not already actively linked. Deleting
  * takes two Delete commands, the first opening a confirmation and the second removing the link.
  * After each change the expense is reloaded and the grid rebound.
  */
@@ -36,6 +39,23 @@
         /// delete runs.
         /// </summary>
         string Zabrisanje = "";
+        /// <summary>
+        /// Query string parameter that asks for the removed activities as well.
+        /// </summary>
+        private const string ShowRemovedParameter = "showRemoved";
+
+        /// <summary>
+        /// True only when the parameter holds "true" in any letter case; a missing or unreadable
+        /// value means that just the active activities are listed.
+        /// </summary>
+        private bool ShowRemovedActivities
+        {
+            get
+            {
+                bool showRemoved;
+                return bool.TryParse(Request.QueryString[ShowRemovedParameter], out showRemoved) && showRemoved;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +85,12 @@
                 _ = currentProject.Activities;
             }
             ManagePermissions();
+
+            // Rows need marking only when removed activities can be among them.
+            if (ShowRemovedActivities)
+            {
+                grdExpenseActivities.ItemDataBound += grdExpenseActivities_OnItemDataBound;
+            }
         }
 
         protected void grdExpenseActivities_OnItemCommand(object source, GridCommandEventArgs e)
@@ -95,7 +121,7 @@
 
                         // Only the link that is still active, with no DeactivationDate, is
                         // removed. If none exists nothing is deleted and the grid is just rebound.
-                        ExpenseActivity expPlanActivity = currentExpense.ExpenseActivities.FirstOrDefault(pa => pa.ActivityId == activityId && !pa.DeactivationDate.HasValue);
+                        ExpenseActivity expPlanActivity = FindActiveLink(activityId);
 
                         if (expPlanActivity != null)
                             new GenericRepository<ExpenseActivity>(LoggedUser).Delete(expPlanActivity.Id);
@@ -108,8 +134,9 @@
                         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1",
                                 "updatePitanjeId('Nece');", true);
 
-                            // Reloading drops the removed link from the collection before the grid
-                            // is rebound.
+                            // Reloading refreshes the links before the grid is rebound, so the
+                            // activity leaves the active rows. It can come back as a removed row
+                            // when those are shown.
                             currentExpense = repo.GetById(currentExpense.Id);
                             SetDataSource(currentExpense.ExpenseActivities);
                             grdExpenseActivities.DataBind();
@@ -131,13 +158,21 @@
         
         /// <summary>
         /// A null collection leaves the grid's DataSource unchanged; otherwise an expense with
-        /// three links, one of them deactivated, shows two activities.
+        /// three links to different activities, one of them deactivated, shows two activities, or
+        /// all three when removed activities are asked for.
         /// </summary>
         private void SetDataSource(EntityCollection<ExpenseActivity> expenseActivities)
         {
             if (expenseActivities != null)
             {
-                grdExpenseActivities.DataSource = expenseActivities.Where(pa => (!pa.DeactivationDate.HasValue)).Select(pa => pa.Activity).ToList();
+                List<ExpenseActivity> links = expenseActivities.Where(pa => (!pa.DeactivationDate.HasValue)).ToList();
+
+                if (ShowRemovedActivities)
+                {
+                    links.AddRange(GetRemovedLinks(expenseActivities));
+                }
+
+                grdExpenseActivities.DataSource = links.Select(pa => pa.Activity).ToList();
             }
         }
 
@@ -219,5 +254,64 @@
             CheckPagePermission(RolePermissions, $"{PermissionConstants.ProjectExpensesView},{PermissionConstants.ProjectViewAll}");
 
         }
+
+        /// <summary>
+        /// Marks the rows of removed activities. Attached in Page_Load only when removed
+        /// activities are shown.
+        /// </summary>
+        protected void grdExpenseActivities_OnItemDataBound(object source, GridItemEventArgs e)
+        {
+            GridDataItem dataItem = e.Item as GridDataItem;
+            if (dataItem == null)
+            {
+                return;
+            }
+
+            long activityId = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
+            if (FindActiveLink(activityId) != null)
+            {
+                return;
+            }
+
+            ExpenseActivity removedLink = GetRemovedLinks(currentExpense.ExpenseActivities)
+                .FirstOrDefault(pa => pa.ActivityId == activityId);
+            if (removedLink == null)
+            {
+                return;
+            }
+
+            dataItem.ForeColor = System.Drawing.Color.Gray;
+            dataItem.Font.Italic = true;
+            dataItem.ToolTip = removedLink.DeactivationDate.Value.ToString("d");
+
+            // There is no active link left to delete, so the row offers no delete button. The
+            // column itself stays as ManagePermissions set it.
+            foreach (Control control in dataItem["DeleteColumn"].Controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The link of the current expense to the activity that has no DeactivationDate, or null.
+        /// </summary>
+        private ExpenseActivity FindActiveLink(long activityId)
+        {
+            return currentExpense.ExpenseActivities.FirstOrDefault(pa => pa.ActivityId == activityId && !pa.DeactivationDate.HasValue);
+        }
+
+        /// <summary>
+        /// One link, the last deactivated, for each activity that has no active link any more,
+        /// most recently removed first. An activity that was removed and linked again is left out.
+        /// </summary>
+        private List<ExpenseActivity> GetRemovedLinks(EntityCollection<ExpenseActivity> expenseActivities)
+        {
+            return expenseActivities
+                .GroupBy(pa => pa.ActivityId)
+                .Where(links => links.All(pa => pa.DeactivationDate.HasValue))
+                .Select(links => links.OrderByDescending(pa => pa.DeactivationDate).First())
+                .OrderByDescending(pa => pa.DeactivationDate)
+                .ToList();
+        }
     }
 }
